After a pooled object is configured, nothing tells callers which queues it actually set up. The reply queue name is built from the context's Location, and the events queue name from ReplyTo. The events queue exists only when an event consumer tag is set. Anyone who later consumes or publishes has to rebuild those strings and repeat that condition, which can drift out of step with this class. The object should record the names the broker confirmed. It should say whether an events queue was declared. It should also show how many messages were already waiting on the shared reply queue when it was declared.

Configure already does the hard work. It opens a connection and two channels. On Ingress it declares a reply queue named from `genieContext.Location` with dead-letter arguments. When `EventConsumerTag` is not empty, it declares an exclusive events queue on Events named from `genieContext.ReplyTo`. Both declarations return a result that holds the queue name and message count. Today the reply result sits in `requestQueue`, the events result sits in an unused `eventQueue`, and both are dropped when the method returns.

That leaves every consumer of the pooled object two choices. It can recompute the names with the same interpolations, or it can call `QueueDeclareAsync` again just to learn them. It also has to repeat the `EventConsumerTag` test to know whether an events queue exists at all. Those copies are the real weakness. If the naming scheme or the condition ever changes here, the callers silently point at the wrong queue.

The fix is to keep what the broker reported. I add a `ReplyQueue` string, a `ReplyQueueBacklog` count and a nullable `EventQueue` string, all with private setters. A `HasEventQueue` convenience reads whether `EventQueue` is set. I take the values from `requestQueue.QueueName`, `requestQueue.MessageCount` and `eventQueue.QueueName` rather than from the interpolated strings. That way the properties reflect what the server actually declared.

I considered exposing the declare results themselves. That would leak a client-library type into every caller for the sake of two fields, so I prefer plain values. I also considered a public method that builds the names from a context. That would fix the drift, but it still would not say whether the events queue was declared for this connection, which only Configure knows.

The backlog count has a specific reason. The reply queue is shared and non-exclusive for every object with the same Location, as the existing comment says. A non-zero count at declare time means replies are left over from earlier requests. A caller may want to know that before trusting the next message it reads. I keep it as `uint` to match the library's count.

Ordering matters because Configure can be called again on a pooled object. It closes the old connection, and with it the old exclusive events queue. So I clear all three values before that close. A later throw from connecting or declaring the reply queue then leaves empty or null values, not names belonging to a dead connection. The events queue name is set only inside the existing `if`. When no tag is set it stays null from that clearing, so I need no else branch. `Reset` is left alone: it clears signals and the drain timer, but the connection and its queues survive a return to the pool, so the names stay valid.

Take a context with Location "eu-west", ReplyTo "abc" and a non-empty consumer tag. Assume the reply queue already holds three messages. Today Configure declares "eu-west-replies-queue" and "abc.events.temp-reply-queue", and the object exposes neither. With the new lines, `ReplyQueue` is "eu-west-replies-queue" and `ReplyQueueBacklog` is 3. `EventQueue` is "abc.events.temp-reply-queue" and `HasEventQueue` is true. With an empty consumer tag, only the reply queue is declared, `EventQueue` is null and `HasEventQueue` is false.

Nothing existing changes shape. The queue names, arguments, durability and exclusivity stay as they are. Callers that ignore the new properties behave exactly as before. The header comment grows to mention that the names are recorded, and the comment above the close stays accurate.

A test against a local broker should pin down four things. `ReplyQueue` equals the Location-based name after Configure. `EventQueue` is set with a tag and null without one. The backlog matches messages published to the reply queue beforehand. A second Configure whose connection factory throws leaves `ReplyQueue` empty and `EventQueue` null rather than keeping the first call's values.

@@ -1,7 +1,8 @@
 /*
  * Holds one request's broker connection and two channels for reuse through an object pool; Reset
  * clears the base-class signals and restarts the drain timer, and Configure closes the earlier
- * connection, opens fresh connection state and declares queues.
+ * connection, opens fresh connection state, declares queues and records the names the broker
+ * confirmed for them so callers can consume or publish without rebuilding the names.
  */
 using Microsoft.Extensions.ObjectPool;
 
@@ -22,6 +23,27 @@
     public IChannel Ingress { get; set; } = null!;
     public IChannel Events { get; set; } = null!;
     public EventTaskJob Result { get; set; } = null!;
+
+    /// <summary>
+    /// Name of the shared reply queue as confirmed by the broker on the last successful
+    /// <see cref="Configure"/>; empty before the first call or after a failed one.
+    /// </summary>
+    public string ReplyQueue { get; private set; } = string.Empty;
+
+    /// <summary>
+    /// Messages already waiting on the reply queue when it was declared. Because the queue is
+    /// shared by every object with the same Location, a non-zero value means replies were left
+    /// behind by earlier requests.
+    /// </summary>
+    public uint ReplyQueueBacklog { get; private set; }
+
+    /// <summary>
+    /// Name of the exclusive events queue declared on the last <see cref="Configure"/>, or null
+    /// when no event consumer tag is set and the queue was not declared.
+    /// </summary>
+    public string? EventQueue { get; private set; }
+
+    public bool HasEventQueue => EventQueue is not null;
 
     public void Reset()
     {
@@ -47,6 +69,12 @@
             .Build<GenerateRows>()
             .As<AvroSchema>();
 
+        // Names from an earlier Configure belong to the connection about to be closed; clear them
+        // first so a failure below leaves no stale names behind.
+        ReplyQueue = string.Empty;
+        ReplyQueueBacklog = 0;
+        EventQueue = null;
+
         // Each call closes the connection of any earlier Configure, with its channels, and opens a
         // new one in its place.
         if (Connect is not null) await Connect.CloseAsync();
@@ -67,6 +95,9 @@
                 },
             });
 
+        ReplyQueue = requestQueue.QueueName;
+        ReplyQueueBacklog = requestQueue.MessageCount;
+
         /* back end doesn't need temporary reply queue */
         if (!string.IsNullOrEmpty(genieContext.ConnectionFactory.EventConsumerTag))
         {
@@ -74,6 +105,7 @@
             // connection.
             var eventQueue = await Events.QueueDeclareAsync(queue: $"{genieContext.ReplyTo}.events.temp-reply-queue", durable: false,
                 exclusive: true, autoDelete: false);
+            EventQueue = eventQueue.QueueName;
         }
     }
 }
